When the quest reward window finishes opening, the item description appears in full on a single frame. After an animated window this looks abrupt, and the player is handed a block of text at once. The description should instead write itself out character by character, at a speed that can be tuned in the inspector, with an option to keep today's instant display. The owner should still be told the window is open at the same moment as now. Pressing OK before the text is finished must show the whole description immediately and then close as usual.

The window itself is animated, but its text is not. In the callback that runs when the opening animation ends, ItemName.text and ItemDescription.text are each assigned their full string and both objects are then switched on. For the name that is fine, because it is a short label. The description is the longer text, and it goes from nothing to complete between two frames.

What I want is a reveal owned by this class, since it knows when the opening animation ends and it holds the TextMesh. The result scene keeps this component in a public RewardDetail field, so the signatures of OpenDialog, CloseWindow and MouseProc stay as they are. Nothing on the owner's side should need to learn about the reveal.

The reveal needs something that advances each frame. A coroutine fits: it exists only while text is being written, and it needs no knowledge of which per-frame hooks the base class offers. I start and stop it by method name, because that form of StopCoroutine works across Unity versions, whereas the overloads taking a handle depend on the version. The price is a name held in a string, so I keep that string in one constant used by both calls.

I considered holding back the opened callback until the last character is out. That would change when the owner learns that the window is ready, and a long description would then probably delay the moment when OK is accepted. So the callback keeps its place at the end of the animation, and the reveal simply runs on after it. The consequence is that the player can press OK while text is still being written, and CloseWindow has to deal with that.

Today the complete description is on screen while the "bt_ok" part blinks. To preserve that, CloseWindow first completes any running reveal and only then starts the blink. The alternative of using the first press only to finish the text would mean either MouseProc changing state, although it is a plain hit test, or CloseWindow sometimes not closing. Both would surprise the caller, so one press still closes.

Completion has to be harmless when nothing is being revealed. A flag marks a running reveal, and the completing method returns at once when the flag is off. This matters if CloseWindow is called before the opening animation has ended: the stored description could then still belong to the previous reward, or be unset, and writing it to the TextMesh would be wrong.

OpenDialog needs the same call near its start. If the object is switched off halfway through a reveal, Unity drops the coroutine but the flag stays on. If the dialog is opened again while a reveal is still running, the old coroutine must not keep writing. Settling the previous reveal before the new reward is set up covers both cases. It runs after the object has been made active, next to the amount update.

Partial text raises a layout question. Depending on its anchor, a TextMesh may shift vertically as its number of lines grows, so a two-line description could jump when the second line begins. I therefore append the line breaks that are still hidden to the visible part, which keeps the number of breaks constant. Horizontally centred text would still spread outwards from the middle while it is written. That has to be checked in the scene, and the instant setting is the way out if it looks bad.

Take the description "AB\nCD", which is five characters long, and the default of 30 characters per second. At present the TextMesh receives "AB\nCD" on the first visible frame. With the reveal it first receives only "\n". With frames of 0.04 seconds the running count then goes 1.2, 2.4, 3.6, 4.8, so the text becomes "A\n", then "AB\n", then "AB\n" again because the third character is the break itself, then "AB\nC". The next step passes five, the loop ends and the full string is assigned. If OK is pressed at "A\n", the player sees "AB\nCD" during the blink.

Some descriptions should not be cut at all. A null or empty string has nothing to reveal, and reading its length could throw where the plain assignment today does not, so it is assigned directly. Text containing a "<" may carry rich text markup, and a half-written tag would show up as raw characters, so such text also appears at once. I prefer that to a small tag parser here: the worst outcome is today's behaviour for a description that merely contains that character. Surrogate pairs need care too, so when a cut would fall after the first half of a pair, it moves back by one.

The speed is a public field beside the two TextMesh references, matching how this component is already set up in the inspector. Existing scenes have no stored value for it, so they pick up the initial 30. Zero or a negative number means the whole description is assigned immediately, which keeps the present look available without touching code. Progress uses Time.deltaTime, so the pace follows elapsed time instead of frame count, and it pauses if the time scale is set to zero.

The header comment says the texts are filled in and shown together and that CloseWindow begins with the blink, so it has to describe the reveal as well. A test should pin down that the full description is reached in the end, that a close in the middle of a reveal puts the complete text in the TextMesh before the blink, that reopening during a reveal leaves only the new description, and that a speed of zero, an empty string and a string with "<" are all assigned on the first frame. It should also confirm that the opened callback does not wait for the reveal.

@@ -1,19 +1,23 @@
 /*
  * Shows a quest reward popup whose window is a sprite animation. OpenDialog activates the object,
  * writes the reward amount and icon into parts of MainWindowSprite, and plays the animation
- * forward. Only when that animation ends does it fill in and show the name and description texts,
- * then call the caller's callback. CloseWindow blinks the "bt_ok" part, hides the texts and plays
- * the animation in reverse, calling the caller's callback when it finishes. MouseProc lets the
- * owner check whether a point hits "bt_ok".
+ * forward. Only when that animation ends does it show the name text, start writing out the
+ * description text character by character, and call the caller's callback without waiting for the
+ * description. CloseWindow completes the description, blinks the "bt_ok" part, hides the texts and
+ * plays the animation in reverse, calling the caller's callback when it finishes. MouseProc lets
+ * the owner check whether a point hits "bt_ok".
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class QuestRewardDetail : LocalMono {
 
     public SsSprite MainWindowSprite;
     public TextMesh ItemName;
     public TextMesh ItemDescription;
+    // Speed at which the description is written out. Zero or less shows it all at once.
+    public float DescriptionCharsPerSecond = 30f;
     
 
     #region オーバーライド
@@ -53,6 +57,8 @@
     public void OpenDialog (ComsumableItemMaster.RewardResultEntry ent, Action OnWindowOpened) {
         // ウィンドウを出してから作用させる
         this.SetGameObjectActive(true);
+        // A reveal left over from the previous reward must not write into this one.
+        CompleteDescription();
         SetAmountNumber(ent.OrigQuest.RewardItemAmount);
 
         LssProc.SetGameObjectActive(MainWindowSprite, true);
@@ -63,7 +69,7 @@
         // opening animation and not during it.
         LssProc.PlayOnce(MainWindowSprite, () => {
             ItemName.text = ent.OrigQuest.RewardItemName;
-            ItemDescription.text = ent.OrigQuest.RewardItemDescription;
+            StartDescription(ent.OrigQuest.RewardItemDescription);
 
             ItemName.SetGameObjectActive(true);
             ItemDescription.SetGameObjectActive(true);
@@ -79,6 +85,8 @@
     /// ウインドウを閉じる
     /// </summary>
     public void CloseWindow(Action OnWindowClosed) {
+        // The whole description is on screen while the button blinks, even if OK came early.
+        CompleteDescription();
 
         LssProc.BlinkSprite(this.MainWindowSprite, this, "bt_ok", false, () => {
             AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE01);
@@ -99,6 +107,63 @@
         
     }
 
+    /// <summary>
+    /// 説明文の表示を開始する
+    /// </summary>
+    private void StartDescription(string description) {
+        fullDescription = description;
+
+        // Text with a "<" may hold rich text tags, which would show up raw if cut in the middle.
+        if (string.IsNullOrEmpty(description) || DescriptionCharsPerSecond <= 0f || description.IndexOf('<') >= 0) {
+            ItemDescription.text = description;
+            return;
+        }
+
+        isRevealing = true;
+        StartCoroutine(RevealMethod);
+    }
+
+    /// <summary>
+    /// 説明文を一文字ずつ表示する
+    /// </summary>
+    private IEnumerator RevealDescription() {
+        float shown = 0f;
+        while (shown < fullDescription.Length) {
+            ItemDescription.text = CutDescription(Mathf.FloorToInt(shown));
+            yield return null;
+            shown += Time.deltaTime * DescriptionCharsPerSecond;
+        }
+        ItemDescription.text = fullDescription;
+        isRevealing = false;
+    }
+
+    /// <summary>
+    /// 表示途中の説明文を最後まで表示する
+    /// </summary>
+    private void CompleteDescription() {
+        if (!isRevealing) {
+            return;
+        }
+        StopCoroutine(RevealMethod);
+        isRevealing = false;
+        ItemDescription.text = fullDescription;
+    }
+
+    private string CutDescription(int count) {
+        // Do not cut between the two halves of a surrogate pair.
+        if (count > 0 && char.IsHighSurrogate(fullDescription[count - 1])) {
+            count--;
+        }
+        // The hidden line breaks are kept so that the number of lines stays the same throughout.
+        int hiddenBreaks = 0;
+        for (int i = count; i < fullDescription.Length; i++) {
+            if (fullDescription[i] == '\n') {
+                hiddenBreaks++;
+            }
+        }
+        return fullDescription.Substring(0, count) + new string('\n', hiddenBreaks);
+    }
+
     public bool MouseProc(Vector3 arg) {
         // True when the point lies on the "bt_ok" part of the window sprite.
         return (this.MainWindowSprite.CheckPointForInput(arg, "bt_ok"));
@@ -109,5 +174,11 @@
     #region フィールド
 	// ================================ フィールド ================================
 
+    // Name of the coroutine method, needed to stop it again.
+    private const string RevealMethod = "RevealDescription";
+
+    private string fullDescription;
+    private bool isRevealing = false;
+
 	#endregion
 }
